The pause menu's "Restart level", "Back to the map" and "Exit game" buttons load scenes by name without checking them. If a scene is missing from the build, the click does nothing visible and the player is left on the paused menu with no explanation. The menu should report which level could not be loaded, both in the log and on screen.

Three buttons on the main page of the pause menu hand a scene name straight to Application.LoadLevel. These are "Restart level" with Application.loadedLevelName, "Back to the map" with "mapa", and "Exit game" with "Titulo". The two literals only work if scenes with exactly those names are in the build settings. If one is missing or renamed, Unity refuses the load and logs a generic message, and this script carries on as if nothing happened. The menu stays up and the game stays paused. From the player's side the button is simply dead. From the developer's side, the log line does not say which menu button caused it.

Application.CanStreamedLevelBeLoaded answers exactly this question for a scene name, and it belongs to the UnityEngine API the file already uses. I want the check in one place, so the three buttons all go through a small loading method. If the scene can be loaded, it calls Application.LoadLevel as today. If not, it does three things: it logs an error that names the scene and points at the build settings, passing `this` as the context object; it stores a short message; and it returns without loading. I considered wrapping each call in try/catch, but a missing scene does not throw, so that would catch nothing. Checking up front is the only way to know the load failed.

The stored message shows as a label under the "Exit game" button. That button ends at y 370, so the label starts at y 380 and stays clear of the existing controls. The message is cleared on a successful load attempt and when the player chooses "Back to the game". Otherwise reopening the menu would show a stale error. The quality and instructions pages do not touch it, since they do not load scenes. The comment above "Restart level" still holds, because restart still reloads the current scene by name. If the current scene was never saved, Application.loadedLevelName is probably empty, and that case now gets the same clear error instead of a silent failure.

Example: "mapa" is not in the build. Today, clicking "Back to the map" calls Application.LoadLevel("mapa"), Unity logs its own complaint, and the menu looks unchanged. With the check, the log says level 'mapa' cannot be loaded and should be added to the build settings. The menu shows "Cannot load level 'mapa'" and stays open and paused, so the player can still use "Back to the game". When "Titulo" is in the build, "Exit game" loads it exactly as before.

A test should cover two cases. First, a name that is not in the build should not change the loaded scene and should produce the message naming it. Second, the three buttons should still reach their usual scenes when those scenes exist. The scene the menu tests expect by name is unaffected, because no existing public member or scene name changes.

@@ -73,20 +73,25 @@
 					if (GUI.Button(new Rect(120, 220, 170, 30), "Restart level"))
 					{
 						// Restart reloads the current scene by its name.
-						Application.LoadLevel(Application.loadedLevelName);
+						cargarNivel(Application.loadedLevelName);
 					}
 					if (GUI.Button(new Rect(120, 260, 170, 30), "Back to the map"))
 					{
-						Application.LoadLevel("mapa");
+						cargarNivel("mapa");
 					}
 					if (GUI.Button(new Rect(120, 300, 170, 30), "Back to the game"))
 					{
 						visible = false;
+						errorNivel = null;
 						new MessageJuegoPausa(false);
 					}
 					if (GUI.Button(new Rect(120, 340, 170, 30), "Exit game"))
 					{
-						Application.LoadLevel("Titulo");
+						cargarNivel("Titulo");
+					}
+					if (errorNivel != null)
+					{
+						GUI.Label(new Rect(120, 380, 190, 30), errorNivel);
 					}
 					break;
 				case 1:
@@ -135,6 +140,21 @@
 		}
 	}
 
+	private string errorNivel;
+
+	// Loads a scene only if it is in the build; otherwise reports the name and keeps the menu open.
+	public virtual void cargarNivel(string nivel)
+	{
+		if (!Application.CanStreamedLevelBeLoaded(nivel))
+		{
+			errorNivel = "Cannot load level '" + nivel + "'";
+			Debug.LogError("comportamientoMenu2: level '" + nivel + "' cannot be loaded; check that it is added to the build settings.", this);
+			return;
+		}
+		errorNivel = null;
+		Application.LoadLevel(nivel);
+	}
+
 	public virtual void Update()
 	{
 	}
